The results screen writes the match's coin total as a finished number the moment it opens. The payout is the reward for playing, yet nothing draws the eye to it. Make the total count up from 0 to the amount earned, after wins, losses and draws, in private and ranked matches alike. It should take about a second, with the duration adjustable in the inspector and zero showing the final total immediately, as today. The coins must still be credited in full at once, and the total must never be left showing a partial amount if the screen is hidden early.

The three outcome methods each finish by filling the coin texts, crediting the user and reporting to analytics. In every branch `totalCoins.text` receives the final sum as a string in one assignment, and `User.coins` goes up by the same sum right after it. Display and payout are therefore already separate statements, which helps: I can change how the number appears without touching what is paid.

The need is purely one of presentation. The total is the sum of the flip coins and, in ranked wins and draws, a bonus, and it arrives on the screen fully formed. A short count from 0 makes it read as something being earned. I want this in all six branches that write the total with their own assignment, because a total that moves after a win but sits still after a private match would look like a fault.

The obvious shape is one private method that takes the final amount and owns the text from then on, with a coroutine behind it. Repeating the animation in each branch would mean six copies of the same loop. An `Update` method with a running counter would also work, but it would run every frame for the whole life of the screen to serve about one second of movement. A coroutine starts, ends and leaves nothing running, and the class is already a `MonoBehaviour`, so only the `System.Collections` import is needed for `IEnumerator`.

I leave `flipCoins` and `resultCoins` as immediate texts. They are the breakdown, and the total is what they add up to; if all three numbers moved together the player would have nothing stable to read while the sum climbs. It also keeps the assignments around the total exactly as they are, including the null check on `resultCoins` in the draw branch.

Crediting must not wait for the animation. If `User.coins` were raised step by step, or only when the count ended, leaving the screen early would cost the player money. So every `User.coins +=` statement stays where it is and runs in the same call as before, directly after the count has been started. The summary on the new method says this, because someone may later be tempted to tie the two together.

Take a ranked win with a score of 4, and suppose `coinsWin` is 50 and `coinsFlip` is 5. At present the total text becomes "70" at once and the user gains 70. With a duration of one second, the text starts at "0", reads "35" when half a second has elapsed, and ends on "70", while the user still gains 70 at the start. For a loss with a score of 3 and the same flip value, the present text is "15" straight away; the new one climbs from "0" to "15", and the credit is 15 in both cases.

Rounding needs a little care. The shown value is the total times the elapsed fraction, rounded down, so the text does not run ahead of the real amount during the count. I do not rely on the arithmetic landing exactly on the total, though: once the loop ends, the final number is written outright. That makes the last text identical to what the present assignment produces, whatever the frame rate.

For the clock I use unscaled time, since a results screen is a likely place for a game to set the time scale to zero, and a scaled count would then hang on "0". The drawback is that the first frame after a heavy load can report a very long unscaled step, which would swallow the whole count. Capping each step at `Time.maximumDeltaTime` deals with that, at the price of the count running slightly longer than configured when frames are very slow.

Some cases should skip the animation. A duration of zero or less is the way to switch it off, and it also keeps the division safe. A total of zero, such as a lost match with no score, has nothing to count, so "0" is written directly. Unity also refuses to start a coroutine on an inactive object, and because the outcome methods are public they could in principle be called in that state, so the method falls back to writing the final text there too.

Interruption is the remaining risk. Deactivating the object kills its coroutines, which would leave a half-counted figure on the label if the screen came back. `OnDisable` therefore stops a running count and writes the final amount, kept in a field for that purpose. It checks `totalCoins` first, because during scene teardown the label may already be destroyed. If a second total is requested while one is still counting, the earlier coroutine is stopped first, so two loops never fight over one label.

The new method takes an `int`. The score and the `Config` values are probably whole numbers, given how they are multiplied and added to the user's coins, but their declarations are worth confirming when this is compiled. As for callers, `ViralGame` fetches the instance and reads `ligaUp` from it; I do not touch that flag, so that code behaves as it does now. The duration is a public field like its neighbours, so existing scenes pick up the one-second default without being set up again.

A play mode test should pin down four things. `User.coins` rises by the full amount within the same call that starts the count. The text never exceeds the total while counting and equals it once the duration has passed. A duration of zero gives the final text immediately. Finally, deactivating the object halfway through leaves the full total on the label. Running the first two for a win, a loss and a draw, each private and ranked, covers every branch that writes the total.

@@ -4,8 +4,10 @@
  * user's stars and league, lay out one star prefab per slot of the current league under
  * starParent, and report the result to analytics. In every case they show and add the coins
  * earned. Start then fills the division badge and the stars-needed text for ranked matches and
- * scales the star row to the screen width.
+ * scales the star row to the screen width. The coin total counts up from 0 on screen, while the
+ * coins themselves are added at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,13 @@
     public Text flipCoins;
     public Text resultCoins;
     public Text totalCoins;
+
+    // Seconds the coin total takes to count up from 0. Zero or less shows the final total at once.
+    public float totalCountDuration = 1f;
+
+    // The running count, or null when the total text is final, and the amount it ends on.
+    private Coroutine totalCount;
+    private int totalCountTarget;
 
     public Image divisionImage;
     public Text divisionText;
@@ -149,14 +158,14 @@
         if (PhotonManager.isPrivateMatch)
         {
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += gm.userPlayer.score * Config.coinsFlip;
         }
         else {
             resultCoins.text = Config.coinsWin.ToString();
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (Config.coinsWin + gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(Config.coinsWin + gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += Config.coinsWin + gm.userPlayer.score * Config.coinsFlip;
         }
@@ -201,14 +210,14 @@
         if (PhotonManager.isPrivateMatch)
         {
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += gm.userPlayer.score * Config.coinsFlip;
         }
         else
         {
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += gm.userPlayer.score * Config.coinsFlip;
         }
@@ -250,7 +259,7 @@
         if (PhotonManager.isPrivateMatch)
         {
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += gm.userPlayer.score * Config.coinsFlip;
         }
@@ -263,12 +272,65 @@
                 resultCoins.text = Config.coinsDraw.ToString();
             }
             flipCoins.text = (gm.userPlayer.score * Config.coinsFlip).ToString();
-            totalCoins.text = (Config.coinsDraw + gm.userPlayer.score * Config.coinsFlip).ToString();
+            ShowTotalCoins(Config.coinsDraw + gm.userPlayer.score * Config.coinsFlip);
 
             User.coins += Config.coinsDraw + gm.userPlayer.score * Config.coinsFlip;
         }
 
         AnalyticsPRINOTRA.Event_Finish_Game_Draw(User.league, User.stars);
+    }
+
+    /// <summary>
+    /// Shows the coins earned in the match, counting up from 0 over totalCountDuration seconds.
+    /// Only the text is animated; callers add the full amount to User.coins themselves.
+    /// </summary>
+    void ShowTotalCoins(int total)
+    {
+        if (totalCount != null)
+        {
+            StopCoroutine(totalCount);
+            totalCount = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the final total is written directly.
+        if (totalCountDuration <= 0 || total <= 0 || !isActiveAndEnabled)
+        {
+            totalCoins.text = total.ToString();
+            return;
+        }
+
+        totalCountTarget = total;
+        totalCount = StartCoroutine(CountTotalCoins(total));
+    }
+
+    IEnumerator CountTotalCoins(int total)
+    {
+        float elapsed = 0f;
+        while (elapsed < totalCountDuration)
+        {
+            totalCoins.text = Mathf.FloorToInt(total * elapsed / totalCountDuration).ToString();
+            yield return null;
+            // Unscaled time keeps counting while the game is paused. The cap stops one long
+            // loading frame from skipping the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        totalCoins.text = total.ToString();
+        totalCount = null;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the screen ends a running count, so the text jumps to the final total.
+        if (totalCount != null)
+        {
+            StopCoroutine(totalCount);
+            totalCount = null;
+            if (totalCoins != null)
+            {
+                totalCoins.text = totalCountTarget.ToString();
+            }
+        }
     }
 
 	/// <summary>
